The startup checks only launch with power saving switched on. They also only check the power state following a switch from on to off. A launch with power saving off is never covered. Neither is the state following power saving being turned on while the app runs. A bug that always records "on", or that ignores the off-to-on switch, would pass unnoticed. Both directions and both launch states should be covered.

The startup test sets `Host.PowerSaveMode = true` on the main thread before launching. It resets `vars.powerstate` to 0 and captures the value at the moment "Social.Views.ConferenceMenu" is shown, then asserts it is 1. After that it turns power saving off and waits until `vars.powerstate == (int)EnergySaverStatus.Off`. So the only launch state tested is "on", and the only live change tested is on to off. With the `EnergySaverStatus` numbering, the asserted 1 is `On` and the awaited value is `Off`, which is 2. If MainPage always stored `On`, or if its change handler only reacted to power saving being turned off, every current check would still pass.

I want a separate fact rather than more steps at the end of the existing one. That test already covers screen order, layout, the database file and the copy over a larger file. A failure in the power path should point at a test whose name says so. The new fact follows the same pattern. It sets `Host.PowerSaveMode = false` inside `Main` before `Launch()`. It resets `vars.powerstate` to 0 so the value read cannot come from an earlier test; the first test ends with powerstate at Off, and without the reset a launch that records nothing would still read 2. It subscribes a `Host.Shown` handler that is removed in `finally`. The handler reads the value only on the first "Social.Views.ConferenceMenu" appearance and sets a flag. The test can then assert that the events page really appeared, not just that an untouched variable happens to match.

Here is a concrete run. Under the current checks, a launch with power saving on records 1, and switching off leads to 2. Under the new fact, a launch with power saving off should record `(int)EnergySaverStatus.Off`, which is 2, where a broken recorder would give 1 or leave the reset 0. Setting `Host.PowerSaveMode = true` must then bring powerstate to 1. Setting it back to false must bring it to 2 again. Each of these is awaited with `Until`, the same helper the existing test uses for the off switch, so no fixed delay is needed.

Edge cases: the initial capture variable starts at -1, so a handler that never fires cannot match any real status. The `seen` flag also guards against the events page being shown twice. The fact ends with power saving off, the same state the first test leaves behind. The Back and scroll tests probably assume that normal state, so nothing later inherits power saving switched on. The two power switches at the end are set outside `Main`, as the existing test does for its own switch.

The header comment describes the power state only as something recorded before the events page appears. I am widening it to say the state is checked with power saving on or off at launch, and that it follows switches both ways while the app runs. The rest of that sentence and the following ones stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Launches the app and checks the startup path: the order of shown screens, the navigation layout,
  * the database file, and the connection kind and power state recorded before the events page
- * appears. Other tests cover the Back button, with and without an open sign-in dialog, and scroll
- * bars that the MyScrollView renderer keeps hidden. Host events, environment variables and power
+ * appears, with power saving on or off at launch, and the power state following switches both ways
+ * while the app runs. Other tests cover the Back button, with and without an open sign-in dialog,
+ * and scroll bars that the MyScrollView renderer keeps hidden. Host events, environment variables and power
  * mode are changed around each step and restored where later tests depend on them.
  */
 using System;
@@ -76,6 +77,34 @@
         }
 
         [Fact]
+        public async Task StartWithPowerSavingOffRecordsOffAndFollowsSwitchesBothWays()
+        {
+            // Power saving is off before launch, so the recorded power state should be Off.
+            await Main(() => { Host.PowerSaveMode = false; });
+            // Clears the value first so that what is captured comes from this launch alone.
+            await Main(() => { vars.powerstate = 0; });
+            var seen = false;
+            int power = -1;
+            // Captures powerstate the first time ConferenceMenu is shown.
+            Action<string> shown = s =>
+            {
+                if (s == "Social.Views.ConferenceMenu" && !seen) { seen = true; power = vars.powerstate; }
+            };
+            Host.Shown += shown;
+            try { await Launch(); } finally { Host.Shown -= shown; }
+
+            Assert.True(seen);
+            Assert.Equal((int)EnergySaverStatus.Off, power);
+
+            // Turning power saving on and off again updates powerstate each time without a relaunch;
+            // it ends off, as later tests expect.
+            Host.PowerSaveMode = true;
+            await Until(() => vars.powerstate == (int)EnergySaverStatus.On);
+            Host.PowerSaveMode = false;
+            await Until(() => vars.powerstate == (int)EnergySaverStatus.Off);
+        }
+
+        [Fact]
         public async Task BackAsksBeforeLeavingAndClosesTheAppOnYes()
         {
             await Launch();
